The starting values for the properties dialog sit in an untyped table, yet only strings survive. A caller who sets a date, a number or a yes/no value gets an InvalidCastException when the dialog is shown, with nothing to say which field caused it. Such values should be accepted and reach the window as culture-independent text: ISO 8601 for dates, 1 or 0 for yes/no, invariant formatting for numbers and other formattable types. Strings and nulls must pass through exactly as today. A value with no sensible text form should still raise InvalidCastException, but name the field and the type.

Values is a Hashtable, so its type invites a caller to store whatever object is at hand. ShowDialogAsync then builds a string dictionary from it by casting both the key and the value of every entry to string. The comment above that statement admits the consequence: a non-string entry throws InvalidCastException. The table accepts a DateTime without complaint when it is set, and the failure comes only when the dialog is asked for, away from the line that caused it.

The cause is that a cast is used where a conversion is needed. An object holding a boxed int or bool is never a string, so the cast cannot succeed for it, however obvious its text form is. Callers have to format every value themselves, and each one is then free to choose a different form. A plain ToString call would follow the current culture, so a number or a date could come out differently from one machine to the next. This class already owns the step from table to dictionary, so it is the right place to settle that form once.

I keep Values as it is and change only how a value becomes text. Replacing the Hashtable with a typed dictionary would break anyone who uses the property through its present type, and adding setter methods for each kind of value would give two ways to fill the same table. A private helper called from the existing ToDictionary expression leaves the public surface alone. The dictionary keeps its case-insensitive comparer and its string values, so the code that receives it should not need to change.

Take an entry "Due" holding new DateTime(2024, 3, 5). Under the present lines the value cast throws and no dictionary is made. Under the new ones the dictionary holds "2024-03-05T00:00:00". An entry "Rate" holding 1.5m also throws today; afterwards it gives "1.5", including on a machine whose culture writes a decimal comma. An entry "Approved" holding true gives "1". An entry "Title" holding the string "Report" gives "Report" before and after.

Dates need the most care. I write them with the K specifier and do not convert them to UTC. A DateTime of unspecified kind then carries no suffix, a UTC one ends in Z, and a local one carries its offset, as does a DateTimeOffset. Converting everything to UTC looks tidy, but midnight on a given day could turn into the evening before, which is a poor result for a field that only holds a date. Fractions of a second are dropped, which seems acceptable for a starting value. Whether the window reads an offset suffix as intended still has to be checked against the code that consumes the dictionary.

The order of the tests matters. DateTime and DateTimeOffset both implement IFormattable, so they have to be handled before the general branch, or they would come out in the invariant culture's general date pattern. Bool does not implement IFormattable and needs its own branch. I choose 1 and 0 because that is how SharePoint commonly writes yes/no fields as text. The general branch then covers the numeric types, and it also gives a Guid or an enum member a stable text without a case for each.

Null deserves a mention because it works today: casting a null object to string yields null, and the entry stays in the dictionary with a null value. The helper returns null for it, so a caller who relies on that sees no difference. Strings are returned untouched, including empty ones. Keys keep their plain cast, since a field name that is not a string is a mistake and not something to format.

Some values still have no honest text form, such as an array or an arbitrary object. Calling ToString on those would put a type name into a field, which is worse than failing. I keep InvalidCastException for them, so existing handlers still match, but the message now names the field and the type. It is raised at the same point as before, ahead of the lookup of the server for Path. The header comment, the comment at the conversion and a new summary on Values all have to describe this, because the present remark about non-string entries becomes false.

A test should pin the text for each branch: a null, a string, both bool values, a DateTime of unspecified kind and one in UTC, and a decimal with the current culture set to one that uses a comma. It should also check that an array throws InvalidCastException with the field name in the message. The helper is private and the dialog needs a server, so these tests probably have to reach it by reflection unless the project already has another route for that.

@@ -1,7 +1,8 @@
 /*
  * Collects starting field values in a case-insensitive table, then shows a properties window for
  * the list that holds Path and keeps the metadata prompter if the user confirms. ShowDialogAsync
- * copies Values into a dictionary, resolves the server, location and cached list client for Path,
+ * copies Values into a dictionary of text, writing dates, numbers and yes/no values in a form that
+ * does not depend on the culture, resolves the server, location and cached list client for Path,
  * builds the window, then applies Title and the owner handle before showing it. MetadataPrompter
  * is cleared at the start of every call, so afterwards it is non-null only when the dialog was
  * confirmed.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Interop;
 
@@ -25,6 +27,12 @@
     {
         public string Title { get; set; }
         public string Path { get; }
+        /// <summary>
+        /// Starting field values by field name. A string or null is used as it is. A bool, a date, a
+        /// number or any other <see cref="IFormattable"/> value is turned into culture-independent
+        /// text when the dialog is shown. A value of any other type makes ShowDialogAsync throw
+        /// <see cref="InvalidCastException"/>.
+        /// </summary>
         public Hashtable Values { get; }
         public IMetadataPrompter MetadataPrompter { get; private set; }
 
@@ -59,9 +67,9 @@
         {
             MetadataPrompter = null;
 
-            // Each key and value is cast to string, so a non-string entry throws
-            // InvalidCastException here.
-            var values = Values?.Cast<DictionaryEntry>().ToDictionary(de => (string)de.Key, de => (string)de.Value, StringComparer.OrdinalIgnoreCase);
+            // Keys must be strings. Values are converted to text, and one that has no text form
+            // throws InvalidCastException here.
+            var values = Values?.Cast<DictionaryEntry>().ToDictionary(de => (string)de.Key, de => ToFieldText((string)de.Key, de.Value), StringComparer.OrdinalIgnoreCase);
             var dmfServer = DMFUtilities.ServerCollection.Current[Path];
             var dmfLocation = SPLocation.FromPath(Path);
             // The list client comes from a cache keyed by the location's list path.
@@ -84,5 +92,34 @@
 
             MetadataPrompter = FilePropertiesHelper.ShowPropertiesDialog(window) ? window.PropertyDiscovery.metadataPrompter : null;
         }
+
+        private static string ToFieldText(string fieldName, object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            // Dates are not shifted to UTC, so a date without a time keeps its day. K adds the
+            // offset, or Z for UTC, only when the value carries one.
+            const string dateFormat = "yyyy-MM-ddTHH:mm:ssK";
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException($"The value of field '{fieldName}' has type {value.GetType()}, which cannot be converted to text.");
+        }
     }
 }
